Adding selected items to the estimate does not survive leaving the screen. If the app goes to the background while the save runs, taking down the "saving" dialog afterwards can crash it, and the added items can come back selected, ready to be added twice. A failed save leaves the dialog, which the user cannot dismiss, on screen. A quick second tap can start a second save. We want one save at a time, a dialog seen only while the save runs and the screen is active, and no remembered selection after everything is deselected. Failures should still surface and keep the selection.

The shared add path creates a progress dialog, marks it non-cancelable, shows it through `FragmentManager`, awaits `ItemUtil.AddItemsAsync`, calls `progress.Dismiss()` and then `DeselectAll()`. That sequence is right only if the fragment is still in the foreground when the await resumes and if the await does not throw. Neither is guaranteed, because a save can take long enough for the user to press Home.

The first problem is the dismissal. `XactProgressDialogFragment` is shown with a fragment manager and a tag, so it is probably an ordinary dialog fragment. On Android, dismissing one commits a fragment transaction, and a normal commit throws `IllegalStateException` once the activity has saved its state. The method is `async void`, so that exception has no caller to catch it and would most likely take the process down. `DeselectAll()` comes after the dismissal and never runs.

The second problem concerns the same trip to the background. `OnPause` copies the adapter's selected indexes into `SelectedIndexes`, and the comment there says this is so `IsItemSelected` can report them when the list is rebuilt. `DeselectAll` clears the adapter and notifies it, but leaves that copy alone. Even if the dismissal went through, the remembered indexes would still describe the items that have just been added.

Take a list with positions 2 and 5 selected, where the user starts the add and presses Home. `SelectedIndexes` becomes [2, 5]. Under the present lines, if the save finishes after the state is saved, `Dismiss()` throws. If it finishes just before that, `DeselectAll()` empties the adapter while `SelectedIndexes` stays [2, 5], so a rebuilt list can show both rows as selected again, and another add would put the same two items in the estimate twice.

With the new behaviour the same input goes differently. `OnPause` dismisses the dialog while that is still legal and then takes the snapshot [2, 5]. The save finishes in the background, finds no dialog to dismiss, and calls `DeselectAll()`, which now empties `SelectedIndexes` as well. When the user comes back, `_isAddingItems` is false, so no dialog is shown, and nothing remembers positions 2 and 5.

If the user returns before the save is done, `OnResume` sees `_isAddingItems` still true and shows a fresh dialog. Input is blocked again for the rest of the save, which is what the non-cancelable dialog is for. I create a new instance each time instead of reusing the dismissed one, since showing a fragment again after its removal depends on internal state that I would rather not rely on.

The obvious smaller fix is a dismissal that tolerates state loss. It would stop the exception, but the dialog would by then be part of the saved state. If the activity were recreated from that state, the framework would bring back a dialog the user cannot cancel and that no live reference can close. Taking it down in `OnPause` keeps it out of the saved state altogether, so it solves both halves.

Another option is to remember that the save has finished and do all the cleanup on the next resume. That still leaves the dialog in the saved state, and it delays the deselection for no gain. Clearing the adapter and the remembered indexes as soon as the save completes is simpler, and for the adapter it is what happens today when the dismissal succeeds.

Failure needs care too. Today, if `AddItemsAsync` throws, control leaves before `Dismiss()`, so the dialog stays up for as long as the app survives, and the user cannot close it. I put the flag reset and the dismissal in a `finally`. I do not catch anything: the exception goes on exactly as before, and because `DeselectAll()` sits after the `try` statement, a failed save keeps the user's selection, also as before.

The in-progress flag has a second use. Showing a dialog fragment only queues a transaction, so a second tap already waiting in the message queue can reach `AddSelectedItemsAsync` before the dialog covers the screen. The present lines would read the same selection and start a second save. With the flag set before the dialog is requested, the second call returns at once. The flag goes back to false in the `finally`, so a failed save does not block the next attempt.

I keep the foreground state in a field of my own, set in `OnResume` and cleared in `OnPause`, so the rule for the dialog is plain: `ShowAddingItemsDialog` does nothing outside that window, and `HideAddingItemsDialog` does nothing when no dialog is held. Since `OnPause` always hides it, the reference can only be non-null in the foreground, and the call from the `finally` cannot run into saved state. Both helpers can be called repeatedly without harm.

Clearing the remembered indexes belongs in `DeselectAll` and not only in the add path, because the same stale copy is wrong however the selection was dropped. I clear it before `NotifyItemsChanged()`, in case the adapter asks about selection while it refreshes. The null-conditional call is needed because the snapshot in `OnPause` is null when there is no adapter. The property keeps its public getter and setter, and its description now says when it is filled and emptied.

Some limits remain. If the activity is recreated during a save, the old fragment instance finishes the work and the new one does not know about it, so no dialog appears there; that is better than one stuck on screen, and carrying the save over would need an owner outside the fragment. `MacroDetailFragment` overrides `AddSelectedItemsAsync` and calls `DeselectAll` itself, so whether its own progress handling has the same weakness still has to be checked. Subclasses that override `DeselectAll` without calling the base would also have to clear the indexes themselves.

A test should hold the add on a task it controls. Pausing must dismiss the dialog, and resuming before completion must show exactly one. Completing while paused must leave no dialog, must not throw and must leave `SelectedIndexes` empty after a snapshot of [2, 5]. A second call during a save must not reach the add again. A faulted task must close the dialog, keep the adapter's selection and allow a new attempt. The plain case, with no pause at all, must still dismiss first and deselect second.

@@ -67,12 +67,28 @@
         private CancellationTokenSource _itemDetailToken;
 
         /// <summary>
+        /// Progress dialog shown while the selected items are being saved; null when none is showing
+        /// </summary>
+        private XactProgressDialogFragment _addingItemsDialog;
+
+        /// <summary>
+        /// True from the moment the selected items are handed over for saving until that work ends
+        /// </summary>
+        private bool _isAddingItems;
+
+        /// <summary>
+        /// True between OnResume and OnPause, when dialogs can safely be shown and dismissed
+        /// </summary>
+        private bool _isInForeground;
+
+        /// <summary>
         /// Determines if this item fragment is for Contents only
         /// </summary>
         public bool IsContentsOnly { get; set; } = Preferences.Instance.IsXactContentsInstance;
 
         /// <summary>
-        /// Property to help toggle context menu states
+        /// Property to help toggle context menu states. Holds the indexes that were selected when the
+        /// fragment was last paused, and is emptied when all items are deselected.
         /// </summary>
         public List<int> SelectedIndexes { get; set; } = new List<int>();
 
@@ -152,6 +168,12 @@
         {
             base.OnResume();
 
+            _isInForeground = true;
+            // The save keeps running while the fragment is paused. OnPause took the dialog down, so
+            // it is put back for whatever is left of the save.
+            if (_isAddingItems)
+                ShowAddingItemsDialog();
+
 			// Restores toolbar colours to match whatever selection the adapter still holds after
 			// returning to the screen.
 			SetSelectionMode();
@@ -161,6 +183,12 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // Taken down here because a dialog can no longer be dismissed once the activity has
+            // saved its state, and so that a dialog the user cannot close is never restored.
+            HideAddingItemsDialog();
+            _isInForeground = false;
+
             // Snapshot of the adapter's selection, kept so IsItemSelected can report it when the
             // list is rebuilt; becomes null if there is no adapter.
             SelectedIndexes = ItemAdapter?.GetSelectedItemsIndexes();
@@ -319,6 +347,9 @@
             if (ItemAdapter != null)
             {
                 ItemAdapter.DeselectAllItems();
+                // The indexes saved in OnPause describe the selection that was just dropped; keeping
+                // them would bring it back when the list is rebuilt.
+                SelectedIndexes?.Clear();
                 ItemAdapter.NotifyItemsChanged();
                 ExitSelectionMode();
             }
@@ -330,21 +361,59 @@
         /// </summary>
         protected virtual async void AddSelectedItemsAsync()
         {
+            // A second tap can arrive before the dialog covers the screen; it must not add the same
+            // items again.
+            if (_isAddingItems)
+                return;
+
             var rootView = _provider?.ProvideManager()?.View?.GetSnackbarRootView();
-            if (rootView != null && ItemAdapter != null)
+            if (rootView == null || ItemAdapter == null)
+                return;
+
+            _isAddingItems = true;
+            try
             {
                 var selectedItems = ItemAdapter.GetSelectedItems();
-                var progress = XactProgressDialogFragment.Create(XactProgressDialogFragment.ProgressStyle.IndeterminateWheel, RS.SAVING);
-                // The dialog cannot be dismissed by the user, which blocks other input while items
-                // are saved.
-                progress.Cancelable = false;
-                progress.Show(FragmentManager, AddingItemsDialogTag);
+                ShowAddingItemsDialog();
                 await ItemUtil.AddItemsAsync(selectedItems, AddItemModel, Activity, rootView, this);
-                progress.Dismiss();
-                // Clears selection only after the add completes, which also returns the toolbar to
-                // normal mode.
-                DeselectAll();
-            }
+            }
+            finally
+            {
+                // Also runs when the add fails, so the user is never left behind a dialog that
+                // cannot be closed. If the fragment is paused, the dialog is already gone.
+                _isAddingItems = false;
+                HideAddingItemsDialog();
+            }
+
+            // Clears selection only after the add completes, which also returns the toolbar to
+            // normal mode. A failed add does not get here and keeps the selection.
+            DeselectAll();
+        }
+
+        /// <summary>
+        /// Shows the dialog that blocks input while items are saved. Does nothing when the dialog is
+        /// already showing or the fragment is paused; OnResume shows it in the latter case.
+        /// </summary>
+        private void ShowAddingItemsDialog()
+        {
+            if (!_isInForeground || _addingItemsDialog != null)
+                return;
+
+            _addingItemsDialog = XactProgressDialogFragment.Create(XactProgressDialogFragment.ProgressStyle.IndeterminateWheel, RS.SAVING);
+            // The dialog cannot be dismissed by the user, which blocks other input while items
+            // are saved.
+            _addingItemsDialog.Cancelable = false;
+            _addingItemsDialog.Show(FragmentManager, AddingItemsDialogTag);
+        }
+
+        /// <summary>
+        /// Dismisses the saving dialog if it is showing
+        /// </summary>
+        private void HideAddingItemsDialog()
+        {
+            var dialog = _addingItemsDialog;
+            _addingItemsDialog = null;
+            dialog?.Dismiss();
         }
 
         private async Task<AbstractItemDetailModel> GetItemDetailModel(List<TransferItemDoc> items, bool addMode)
